A tile that has been locked or marked as a special formation can never go back to being plain, so a selection screen cannot reuse it once its formation changes or becomes available. Let callers take both marks off again, with existing calls working as they do now. A locked tile should also stay unclickable when someone sets it interactable, and that setting should apply once it is unlocked.

SetSpecialFormation only ever writes true to _imgSpecial.enabled, and SetLock only ever shows _imgLock and turns the button off. Neither has a counterpart. The formation type view keeps a list of these tiles, fills each one with a formation type, and passes SetSelected a condition, so selection can go both ways while these two marks cannot. That view probably has to create fresh tiles whenever a lock or special mark no longer applies.

Interactable is no way out either. Its setter writes straight to _button.interactable, so after SetLock() an assignment of true makes the button clickable while the lock image is still on. That contradicts the summary on SetLock, which promises a tile that takes no clicks. The cause is that the lock and the caller's own wish share one flag on the button, and whichever is written last wins.

I give both methods a bool parameter that defaults to true, so the bare calls the formation view makes still compile and still set the mark. Separate methods for removing each mark would also work, but a condition passed directly suits a view that refreshes tiles in a loop. For the lock I keep two private fields: whether the tile is locked, and what the button should return to afterwards. Simply setting the button to true on unlock would be wrong, because it would enable a tile that was already disabled for another reason. I read the value from the button at the moment of locking instead of assuming true, which also respects a button that is set up as non-interactable from the start.

Take a tile whose button is interactable, then SetLock() followed by Interactable = true. At present the button ends up true under a visible lock. With the new code it stays false, the wish for true is remembered, and SetLock(false) hides the lock and makes the button true. If Interactable is false before SetLock(), unlocking gives false again. The first sequence is the one difference an existing caller could notice. The tactic view assigns Interactable from thresholds and the formation view calls SetLock, so I don't expect either to depend on the old result, though any other code combining the two still has to be checked.

Repeated calls need care. A second SetLock() must not record the button's false as the value to restore, so the stored value is only taken when the lock state really changes. Calling SetLock(false) on a tile that was never locked must leave the button alone for the same reason. The lock image is written on every call, before that check, so it always follows the latest argument. Tests should pin down both repeated calls, the restore with Interactable true and false, an assignment made while locked, and SetSpecialFormation(false) hiding its image without touching the button.

@@ -32,14 +32,26 @@
         [SerializeField]
         private Text _txtLabel;
 
+        private bool _locked;
+
+        // What the button goes back to when the lock is taken off.
+        private bool _interactableWhenUnlocked;
+
         public PlayingFieldThumbnail FieldThumbnail
         {
             get { return _fieldThumbnail; }
         }
 
+        /// <summary>
+        /// Whether the tile takes clicks. On a locked tile this takes effect once it is unlocked.
+        /// </summary>
         public bool Interactable
         {
-            set { _button.interactable = value; }
+            set
+            {
+                _interactableWhenUnlocked = value;
+                _button.interactable = value && !_locked;
+            }
         }
 
         protected override void Awake()
@@ -76,20 +88,33 @@
         }
 
         /// <summary>
-        /// Marks the tile as a special formation.
+        /// Marks the tile as a special formation, or takes the mark off again.
         /// </summary>
-        public void SetSpecialFormation()
+        public void SetSpecialFormation(bool special = true)
         {
-            _imgSpecial.enabled = true;
+            _imgSpecial.enabled = special;
         }
 
         /// <summary>
-        /// Locks the tile: it shows a lock and takes no clicks.
+        /// Locks the tile: it shows a lock and takes no clicks. Unlocking hides the lock and
+        /// brings back the interactable state the tile would have without it.
         /// </summary>
-        public void SetLock()
+        public void SetLock(bool locked = true)
         {
-            _imgLock.enabled = true;
-            _button.interactable = false;
+            _imgLock.enabled = locked;
+
+            if (locked == _locked)
+            {
+                return;
+            }
+
+            if (locked)
+            {
+                _interactableWhenUnlocked = _button.interactable;
+            }
+
+            _locked = locked;
+            _button.interactable = !locked && _interactableWhenUnlocked;
         }
 
         private void OnButtonClicked()
